When the background load of contracts, projects or drawings fails, for instance because the query throws, the completion handler trips over the missing result. The user gets a secondary exception instead of the actual error, the running-task count is never brought back down, and the drawing load has by then already dropped some of its table state. A failed load in these three grids should show the user the real error, leave the tables and grid as they were, and still balance the task count. Successful and cancelled loads must behave exactly as they do now.

The three completion handlers for contracts, projects and drawings ask only one question before they read e.Result: whether the run was cancelled. A BackgroundWorker has a third outcome. When DoWork throws, the worker catches the exception and raises RunWorkerCompleted with Error set and Cancelled false. The test on e.Cancelled therefore lets a failed run into the branch that is meant for a loaded table.

Inside that branch each handler reads e.Result, and that getter does not return null after a failure. It throws a TargetInvocationException that carries the worker's exception as its inner exception. The exception leaves the handler on the UI thread, where it probably ends in the application's general exception handling. The header comment says that DecreaseTaskEnCours is called on every path, but the call comes after the cancel check, so a handler that throws never reaches it. Whatever depends on that count, probably a busy indicator, then believes that a load is still running.

The drawing handler has one more problem. It sets contractTable and projectTable to null before it assigns drawingTable from e.Result, so a failed load throws when those two fields are already gone. The contract handler reads e.Result in its first statement, and the project handler reads it in its null check, so neither of them has changed a table when the exception comes. The null check in the project handler does not help with a failure, because evaluating e.Result is exactly what throws.

Suppose the contract query throws a TimeoutException while the task count is 1. Today e.Cancelled is false, the branch is entered, e.Result throws a TargetInvocationException around the TimeoutException, and the count stays at 1. With an e.Error test in front, the TimeoutException itself goes to the message box, the branch is skipped, contractTable keeps its previous value, and the count goes to 0. If the drawing query fails in the same way, contractTable and projectTable are null afterwards today, whereas with the new test they keep their values. For a cancelled run e.Error is null and e.Cancelled is true, so both versions skip the branch and only lower the count.

I test e.Error first and turn the existing cancel check into an else if. The successful branch keeps its body and its order, and no code has to be indented again. A try/catch around e.Result would also work, but it would have to unwrap the TargetInvocationException to reach the useful message, and in the drawing handler it would have to start before the two fields are cleared. Wrapping each whole handler in try/finally would protect the count, but the user would still get the wrapper exception. It would also cover faults in the rebinding code, which is a separate question from a failed query.

For the display I pass e.Error to ElnoRa.Data.MessageBox.Show. The assembly load probably reports its worker errors through the same call, which I still want to confirm, so that all grids look alike to the user. The box is presumably modal, in which case the count goes down only once the user has closed it. I accept that, because the old data stays in place behind the box and nothing is being rebound at that moment.

The comments need attention too. The header's promise about DecreaseTaskEnCours becomes true for failed loads, so I name that case there. The summaries of the contract and project handlers should say what a failure leaves behind, and the drawing handler gets a summary of its own, because its load can fail in the drawing query as well as in the status evolution query. The handler signatures stay the same, so the event subscriptions are unaffected.

A test should raise each of the three completions with an Error set. It should check that the original exception is the one shown, that the table fields keep the instances they had, and that the count drops by exactly one. The drawing case matters most, because contractTable and projectTable must survive it. A completion with Cancelled true should show no message and still lower the count. A project completion with a null Result and no Error should also show no message and still leave the tables alone.

@@ -4,8 +4,9 @@
  * selected element IDs and returns the table in e.Result. Each completion handler keeps only its
  * own table among the five table fields, registers it with SpDatabase, rebinds the grid's binding
  * source, restores the previous selection by ID, sets the search column and non-editing mode,
- * adjusts column visibility, and starts monitoring. The completion handlers call
- * DecreaseTaskEnCours on every path, cancelled or not.
+ * adjusts column visibility, and starts monitoring. When the load failed, the handler shows the
+ * error in a message box and leaves the tables and the grid as they were. The completion handlers
+ * call DecreaseTaskEnCours whether the load succeeded, was cancelled or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,18 @@
 		/// <summary>
 		/// When the run is not cancelled, the contract table replaces the current data and the four
 		/// lower-level tables are nulled. e.Result is cast with as, so a result of another type
-		/// leaves contractTable null.
+		/// leaves contractTable null. A failed load is shown to the user and leaves the tables and
+		/// the grid as they were.
 		/// </summary>
 		private void pmmContractGridProgress_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (!e.Cancelled)
+			// e.Result throws when the worker failed, so the error is handled before anything reads
+			// it. The DecreaseTaskEnCours call after this block then still runs.
+			if (e.Error != null)
+			{
+				ElnoRa.Data.MessageBox.Show(e.Error);
+			}
+			else if (!e.Cancelled)
 			{
 				contractTable = e.Result as Contract_Table;
 				projectTable = null;
@@ -144,11 +152,18 @@
 
 		/// <summary>
 		/// Unlike the contract handler, this one also checks for a null result, and in that case
-		/// leaves all tables and the grid unchanged.
+		/// leaves all tables and the grid unchanged. A failed load leaves them unchanged too, but
+		/// its error is shown to the user.
 		/// </summary>
 		private void pmmProjectGridProgress_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (!e.Cancelled)
+			// The null check below cannot catch a failed load, because e.Result throws in that
+			// case. The DecreaseTaskEnCours call after this block must run for a failure as well.
+			if (e.Error != null)
+			{
+				ElnoRa.Data.MessageBox.Show(e.Error);
+			}
+			else if (!e.Cancelled)
 			{
 				if (e.Result != null)
 				{
@@ -235,10 +250,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When the run succeeds, the drawing table replaces the current data and the other four
+		/// tables are nulled. When the drawing query or the status evolution query fails, the error
+		/// is shown to the user and the tables and the grid stay as they were.
+		/// </summary>
 		private void pmmDrawingGridProgress_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (!e.Cancelled)
-			{
+			// A failed load is handled first, so that the DecreaseTaskEnCours call after this block
+			// still runs.
+			if (e.Error != null)
+			{
+				ElnoRa.Data.MessageBox.Show(e.Error);
+			}
+			else if (!e.Cancelled)
+			{
+				// e.Result throws after a failure, so these fields are cleared only once the load is
+				// known to have succeeded.
 				contractTable = null;
 				projectTable = null;
 				drawingTable = e.Result as Drawing_Table;
